When an exception is logged through the DebugError overloads, only the outer message and the message of the first inner exception are written. Anything nested deeper is lost. So are the types of the inner exceptions and their stack traces, which usually point to where the failure began. An AggregateException is also reduced to its first child. Logged exceptions should show their whole inner chain, each level with its type, message and stack trace. Every child of an aggregate should appear. Very deep chains should be capped with a clear note rather than flooding the log.

Today both exception-taking DebugError overloads build their text the same way. They write "ERROR: " and the exception's own message, then a newline, then ex.InnerException?.Message, then another newline, then " StackTrace: " with the outer exception's stack trace. That is one level of inner exception, and only its message. If there is no inner exception, the null-conditional produces null, and concatenation turns that into an empty line between the two newlines.

That shape loses the information that matters most in a wrapped failure. When a repository call fails with an IOException, a service wraps it in an InvalidOperationException, and a handler wraps that again, the log shows the handler's message and the service's message. The root cause two levels down never reaches the log. The types are missing too, so a bare "Disk full" does not say whether it came from an IOException or from some domain exception. The only stack trace written is the outer one, which shows where the exception was rethrown or wrapped, not where it started.

AggregateException makes this worse. Its InnerException property is just the first entry of InnerExceptions. Code that awaits several tasks, or uses Task.WaitAll, gets several failures, but only the first one's message reaches the log.

I want the line after "ERROR: message" to hold the full inner chain. Each inner exception gets its own line with a level marker, its runtime type and its message. When it has a stack trace, the next line holds that trace. For an AggregateException I walk every element of InnerExceptions at the same level. For anything else I follow InnerException. Either way I recurse into each child, so a nested aggregate inside an ordinary wrapper is expanded too.

I keep the rest of the format as it is. The message still starts with "ERROR: " and the outer message. It still ends with a newline, " StackTrace: " and the outer stack trace. The text-prefixed overload keeps its "text: " prefix. Only the middle section changes. With no inner exception, that section is an empty string, so the output is byte for byte what it is today: an empty line between the message and the stack trace. Anyone who greps for "ERROR:" or "StackTrace:" keeps working.

I build the section with one private helper, shared by both overloads, rather than writing the walk inline twice. The two overloads already repeat the same concatenation, so a third copy of a recursive walk would be clearly wrong. The helper collects lines into a List<string> and joins them with Environment.NewLine, which matches the newline the surrounding code already uses. System.Collections.Generic is already imported, so no new using is needed.

I considered reusing Exception.ToString(). It already prints the chain with types and stack traces. But it would change the whole layout of the message, duplicate the outer stack trace that the code already writes, and it does not list every child of an aggregate as cleanly. Walking the chain myself keeps the existing layout and gives each level an explicit marker.

For the depth cap I add a private constant next to StartFunction and FinishFunction, set to 8 levels. Inner-exception chains cannot form cycles, because InnerException is set only in the constructor. But aggregate trees can grow wide and deep, and a log entry should stay readable. When the walk would go past the limit and the exception still has children, the helper writes one line saying that inner exceptions beyond that level are omitted, then stops that branch. The check runs only when children actually exist, so a chain exactly at the limit gets no spurious note.

For edge cases, an exception that was constructed but never thrown has a null StackTrace. For inner exceptions I skip the stack line when the trace is null or empty, rather than writing a dangling "StackTrace:" label. The outer stack line stays as it is. For the conditional that picks children, I give both branches the common type IReadOnlyCollection<Exception>. ReadOnlyCollection and arrays both implement it, and Array.Empty covers the no-inner case without allocating. InnerExceptions of an AggregateException never contains null elements, so the loop needs no null guard.

Here is an example. Take an InvalidOperationException "Save failed" wrapping an IOException "Disk full", which in turn wraps an UnauthorizedAccessException "Denied", all thrown. Today the content is "ERROR: Save failed", newline, "Disk full", newline, " StackTrace: " plus the outer trace. "Denied" and both types are gone. With the new code the content is "ERROR: Save failed", then " Inner[1] System.IO.IOException: Disk full" and its "  StackTrace: …" line, then " Inner[2] System.UnauthorizedAccessException: Denied" with its trace, then the unchanged outer " StackTrace: …" line. An AggregateException holding two failures A and B now yields two " Inner[1] …" lines, one per child, where today only A's message appears.

Other parts of the file stay as they are. The text-and-data DebugError overload, the Serialize settings, BaseMessage and the Start and Finish methods are not touched. The doc comment on the first DebugError overload describes the old single inner message, so I update it and the class header comment to describe the chain. The second overload's ReSharper suppression still applies to the unchanged ex?.StackTrace and stays.

A test should pin down several things. With no inner exception, the text matches today's output exactly. A three-level chain produces Inner[1] and Inner[2] lines with the full type names. An AggregateException with two children produces two Inner[1] lines. A chain one level longer than the cap produces exactly one omission line and nothing below it. An unthrown inner exception produces no inner StackTrace line.

@@ -3,7 +3,8 @@
  * member name, which the compiler fills in through caller-info attributes. StartMethod and
  * FinishMethod label the text Start or Finish and append the data's runtime type and JSON.
  * DebugInfo and DebugWarn append only the JSON, and the DebugError overloads format an exception
- * or a text at error level. Every public method builds its prefix with BaseMessage and hands the
+ * (with its whole inner exception chain, every child of an AggregateException included) or a text
+ * at error level. Every public method builds its prefix with BaseMessage and hands the
  * result to LogMessage, which joins prefix and content with " :: ".
  */
 using Newtonsoft.Json;
@@ -24,6 +25,12 @@
         private const string FinishFunction = "Finish";
 
         /// <summary>
+        /// Deepest inner exception level written by the exception overloads of DebugError; deeper
+        /// levels are replaced by a single note so a huge exception tree cannot flood the log.
+        /// </summary>
+        private const int MaxInnerExceptionLevel = 8;
+
+        /// <summary>
         /// Shared by every Serialize call: reference cycles in logged objects are skipped instead
         /// of throwing, output is indented, and enums are written by name instead of by number.
         /// </summary>
@@ -68,8 +75,9 @@
         }
 
         /// <summary>
-        /// Writes the exception message, the inner exception's message (empty when there is none)
-        /// and the stack trace on separate lines, at error level.
+        /// Writes the exception message, the inner exception chain (empty when there is none) and
+        /// the stack trace on separate lines, at error level. Each inner exception is written with
+        /// its level, type, message and, when it has one, its own stack trace.
         /// </summary>
         public static void DebugError(this ILog log, Exception ex,
             [CallerMemberName] string functionName = "",
@@ -77,7 +85,7 @@
             [CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                "ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine +
+                "ERROR: " + ex.Message + Environment.NewLine + InnerExceptionDetails(ex) + Environment.NewLine +
                 " StackTrace: " + ex?.StackTrace, log.Error);
         }
 
@@ -88,7 +96,7 @@
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename), text + ": " +
                                                                         "ERROR: " + ex.Message + Environment.NewLine +
-                                                                        ex.InnerException?.Message +
+                                                                        InnerExceptionDetails(ex) +
                                                                         // ReSharper disable once PossibleNullReferenceException
                                                                         Environment.NewLine + " StackTrace: " +
                                                                         ex?.StackTrace, log.Error);
@@ -147,5 +155,50 @@
 
             return $"{function}:: {text}: {classText}";
         }
+
+        /// <summary>
+        /// Lists every inner exception below <paramref name="ex"/>, one level marker per line, or
+        /// returns an empty string when there is none so the message keeps its old shape.
+        /// </summary>
+        private static string InnerExceptionDetails(Exception ex)
+        {
+            var lines = new List<string>();
+            CollectInnerExceptions(ex, 1, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void CollectInnerExceptions(Exception ex, int level, List<string> lines)
+        {
+            // An AggregateException's InnerException is only its first child, so walk them all.
+            var innerExceptions = ex is AggregateException aggregate
+                ? (IReadOnlyCollection<Exception>)aggregate.InnerExceptions
+                : ex.InnerException != null
+                    ? new[] { ex.InnerException }
+                    : Array.Empty<Exception>();
+
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+
+            if (level > MaxInnerExceptionLevel)
+            {
+                lines.Add($" Inner[{level}]: inner exceptions beyond level {MaxInnerExceptionLevel} omitted");
+                return;
+            }
+
+            foreach (var inner in innerExceptions)
+            {
+                lines.Add($" Inner[{level}] {inner.GetType()}: {inner.Message}");
+
+                // Exceptions that were created but never thrown carry no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    lines.Add($"  StackTrace: {inner.StackTrace}");
+                }
+
+                CollectInnerExceptions(inner, level + 1, lines);
+            }
+        }
     }
 }
